The helpers that split a document Identity into type, branch, date and sequence each repeat their own hard-coded substring offsets and lengths, such as 13,5 or 6,4. The field layout lives only in those scattered numbers and in a comment, so the two can drift apart. A layout change would mean editing several methods where one slip silently reads the wrong digits. The layout should be stated once so that each field's position follows from the widths before it. Results and exceptions for every identity, valid or malformed, must stay exactly as they are today.

Today four static helpers, GetDocumentID, GetDocumentDate, GetDocumentBranch and GetDocumentType, each call Int32.Parse on documentID.Substring with literal pairs: (13,5) for the sequence, (6,4) and (10,3) for year and day of year, (3,3) for the branch and (0,3) for the type. The summary above GetDocumentID describes the same layout a third way, as widths of 3, 3, 4, 3 and 5 with a minimum of 18 characters. Nothing in the code ties these together. The start of each field is only correct because someone added the earlier widths by hand.

That is the weakness I want to remove. If the branch field ever grew to four digits, every later start position would have to be found and shifted, and a missed one would still compile and still parse digits, just the wrong ones. The repeated Int32.Parse(documentID.Substring(...)) shape is also copied five times with nothing but the numbers changing.

My plan is to describe the layout once as private constants in the class. There is a start and a length for each field, and each start is defined as the previous start plus the previous length. BranchStart becomes TypeStart + TypeLength, YearStart becomes BranchStart + BranchLength, and so on through SequenceStart. Only the widths remain as literals, and they match the widths the summary comment already lists. A small private static ParseField(documentID, start, length) holds the single Int32.Parse(documentID.Substring(start, length)) expression, and the four static helpers call it with the matching pair of constants.

I considered one shared method that returns all five parts at once, perhaps as a struct or tuple. That would change what the public API looks like, and the existing static and instance helpers are called by name from the many document classes deriving from DocumentInfo<TDetail>. Keeping every public signature and only reshaping the bodies is the conservative route. Helper names and their results stay exactly as they are.

I also looked at whether the constants could change serialization. The class is marked MemberSerialization.OptOut, but the constants are private, and Newtonsoft.Json only picks up public members in OptOut mode unless they carry JsonProperty. The JSON that GetJSON produces should therefore be unchanged. One module inspects the generic base type definition through reflection to recognise DocumentInfo<>, and private constants do not affect that check.

The instance helpers repeat DocumentInfo<TDetail>. in front of each static call. Inside the class that qualification is redundant. Calling GetDocumentID(this.Identity) from the parameterless instance GetDocumentID resolves to the static overload that takes a string, because that is the only candidate accepting one argument. I will drop the prefix in all four so they read as plainly as the static ones. This is purely cosmetic and compiles to the same calls.

For edge cases, behaviour must stay identical, including the failures. ParseField still calls Substring first, so the empty Identity from the constructor still makes Substring throw ArgumentOutOfRangeException, which the summary comment documents. A null documentID still throws NullReferenceException at the Substring call. Non-digit characters in a field still make Int32.Parse throw FormatException. In GetDocumentDate the year is still parsed before the day, so an identity with bad digits in both still reports the year failure first. The day arithmetic, new DateTime(year, 1, 1).AddDays(days - 1), is untouched, and so is the comment explaining that a day field of 032 gives February 1.

To make sure the derived starts reproduce the old literals: TypeStart is 0, BranchStart is 0 + 3 = 3, YearStart is 3 + 3 = 6, DayStart is 6 + 4 = 10 and SequenceStart is 10 + 3 = 13. With SequenceLength 5 the last field ends at position 18. These are exactly the pairs (0,3), (3,3), (6,4), (10,3) and (13,5) used now, and the 18-character minimum in the comment still holds.

Take the identity 001002202403200015. Under the current lines GetDocumentType gives 1, GetDocumentBranch gives 2, and GetDocumentDate reads year 2024 and day 032, giving February 1, 2024. GetDocumentID reads 00015 and gives 15. Under the new lines each helper reads the same substrings through ParseField and returns 1, 2, February 1 2024 and 15. A 17-character identity such as 00100220240320001 fails today in GetDocumentID, because Substring(13,5) runs past the end, while the other three helpers succeed. The new code keeps exactly that split, since the same start and length reach Substring.

A test should pin down the five field values for a well-formed 18-character identity and the February 1 result for day 032. It should also check that GetDocumentID on an empty or 17-character string still throws ArgumentOutOfRangeException and that a letter inside the branch field still throws FormatException. The instance helpers should return the same values as the static ones for an object whose Identity is set to that sample string.

@@ -82,6 +82,28 @@
 
 
 
+		// Layout of the fixed-width Identity: each field starts where the previous one ends, so
+		// only the widths are written by hand.
+		private const int TypeStart = 0;
+		private const int TypeLength = 3;
+		private const int BranchStart = TypeStart + TypeLength;
+		private const int BranchLength = 3;
+		private const int YearStart = BranchStart + BranchLength;
+		private const int YearLength = 4;
+		private const int DayStart = YearStart + YearLength;
+		private const int DayLength = 3;
+		private const int SequenceStart = DayStart + DayLength;
+		private const int SequenceLength = 5;
+
+		/// <summary>
+		/// Reads one numeric field of the identity. Substring throws for an identity that is too
+		/// short and Int32.Parse throws for a field that is not a number.
+		/// </summary>
+		private static int ParseField(string documentID, int start, int length)
+		{
+			return Int32.Parse(documentID.Substring(start, length));
+		}
+
 		/// <summary>
 		/// Identity is fixed-width: 3 digits of type, 3 of branch, 4 of year, 3 of day of year and
 		/// 5 of sequence, so it needs at least 18 characters; the empty Identity set by the
@@ -89,46 +111,46 @@
 		/// </summary>
 		public static int GetDocumentID(string documentID)
 		{
-			return Int32.Parse(documentID.Substring(13,5));
+			return ParseField(documentID, SequenceStart, SequenceLength);
 		}
 
 		public static DateTime GetDocumentDate(string documentID)
 		{
-			int year = Int32.Parse(documentID.Substring(6,4));
+			int year = ParseField(documentID, YearStart, YearLength);
 			DateTime date1 = new DateTime(year, 1, 1);
 			// A day field of 032 adds 31 days to January 1, giving February 1 of that year.
-			int days = Int32.Parse(documentID.Substring(10,3));
+			int days = ParseField(documentID, DayStart, DayLength);
 			return date1.AddDays(days-1);
 		}
 
 		public static int GetDocumentBranch(string documentID)
 		{
-			return Int32.Parse(documentID.Substring(3,3));
+			return ParseField(documentID, BranchStart, BranchLength);
 		}
 
 		public static int GetDocumentType(string documentID)
 		{
-			return Int32.Parse(documentID.Substring(0,3));
+			return ParseField(documentID, TypeStart, TypeLength);
 		}
 
 		public int GetDocumentID()
 		{
-			return DocumentInfo<TDetail>.GetDocumentID(this.Identity);
+			return GetDocumentID(this.Identity);
 		}
 
 		public DateTime GetDocumentDate()
 		{
-			return DocumentInfo<TDetail>.GetDocumentDate(this.Identity);
+			return GetDocumentDate(this.Identity);
 		}
 
 		public int GetDocumentBranch()
 		{
-			return DocumentInfo<TDetail>.GetDocumentBranch(this.Identity);
+			return GetDocumentBranch(this.Identity);
 		}
 
 		public int GetDocumentType()
 		{
-			return DocumentInfo<TDetail>.GetDocumentType(this.Identity);
+			return GetDocumentType(this.Identity);
 		}
 
 	}
